Choosing a format for a date column is guesswork today. The list of formats on offer is always empty, so users have to know the pattern letters by heart. If they enter something dates cannot be written in, such as text with an unclosed quote, reading the preview throws instead of telling them what is wrong.

Offer the date patterns of the user's own culture, plus a plain year-month-day one. Keep an unusable format exactly as typed, leave the preview blank, and let a view bind to whether the format is usable and why not. Valid and empty formats must preview as they do now.

The format half of this view model has two gaps that meet in the same field. The constructor creates FormatOptions as an empty collection and the class comment says so openly: no list of formats ships with the program. Whoever fills in the field therefore has to produce a pattern from memory, and the preview is the only guide to whether it is right.

That guide fails at the moment it is needed. CustomDatePreview passes any non-empty Format straight to DateTime.ToString, and its own comment admits that a string which is not a valid pattern makes ToString throw FormatException. The Format setter stores the value and then announces CustomDatePreview, so a bound view that reads the preview in response gets the exception in the middle of a notification, and it probably travels back out through the setter into the code that handles typing.

This is no exotic input. Take a custom date of 5 March 2024 under US English and someone working towards the pattern dd 'of' MMMM. With "dd" the preview is "05". One space and one quote later the format is "dd '", the quote has no partner, and ToString throws. Every intermediate state stays broken until the second quote arrives, when "dd 'of'" gives "05 of". A perfectly good pattern can thus only be typed by passing through several bad ones.

With the new behaviour the same sequence runs differently. At "dd '" the Format property still returns "dd '", IsFormatValid is false, FormatError holds the text of the FormatException, and CustomDatePreview is an empty string. At "dd 'of'" the error goes back to null and the preview reads "05 of", exactly what the present getter returns for that value.

I keep the unusable text in Format and do not refuse it. Rejecting it in the setter would look stricter, but a two-way bound text field would then disagree with the view model, or have its text reset under the cursor, and the quote example shows that the user could never finish typing. Storing the value and describing its state separately lets the view decide how to present it.

For the preview itself I consider three fallbacks. Showing the short date would be misleading, because that is what an empty format means. Keeping the last good text would suggest that the current pattern produces it. Blank is the honest answer: there is no text the column would show. The explanation belongs in its own property, since a message inside the preview could be mistaken for a formatted date.

The error text comes from the exception and not from a new string of ours. Resources probably has no suitable entry, and adding one reaches beyond this class. The framework's message is specific enough to be useful, and a view that prefers its own wording can rely on IsFormatValid alone. I would not have a test compare the message text, because it belongs to the runtime and may vary with language and version.

The check runs once per change of Format, not on each read of the preview. It formats DateTime.Today and not the custom date, because whether a pattern can be parsed does not depend on which date is written with it. That also keeps a custom date outside the range of the culture's calendar from making the check itself throw. Only FormatException is caught, so any other failure still surfaces as it does now.

Order matters inside the setter. The error has to be stored before the first notification goes out, because a handler for Format may read IsFormatValid or the preview at once and must not see the state of the previous pattern. The new notices for FormatError and IsFormatValid go between Format and CustomDatePreview, so subscribers still hear about Format first and the preview last. The early return for an unchanged value stays, and there the stored error is still the right one.

For the suggestions, the culture is the natural source. The class comment explains the empty list by the lack of shipped formats, but DateTimeFormatInfo already knows the short, long and year-month patterns a user of that culture expects. A hard-coded list would favour one region and would need upkeep. The single literal I do add, yyyy-MM-dd, is the sortable form that many people want whatever their region, and plenty of cultures do not have it among their own patterns.

The four most likely choices come first, followed by the culture's other short and long date patterns. Overlap is certain: the short date pattern normally appears again among the alternatives, and under Swedish settings it is typically yyyy-MM-dd itself. Distinct removes the repeats while the first occurrence keeps its place, so the list reads from common to less common. I leave out patterns with a time of day, since these are formats for a date column, though one can still be typed by hand.

The collection is filled in the constructor, so it reflects the culture at that moment and does not follow a later change. For a dialog's view model that seems acceptable. The date column's view controller binds its data source to FormatOptions, so the entries should reach the user without further work, though how the list looks with this many items still has to be checked there. Format itself stays null until something is chosen, so offering suggestions does not preselect one, and the default remains the culture's short date.

One thing this does not settle is what happens when the dialog is confirmed with an unusable format. Format hands back the same string as before, so code that creates the column can still receive a bad pattern. IsFormatValid gives that code something to test, but whether it should block confirmation is a decision for the dialog, and I would look at it separately. Nothing here changes what gets stored.

Tests should fix the culture first. They should pin that a null and an empty format preview as the short date with no error, that "d" gives the same text, and that "dd '" gives a blank preview, a non-empty error and an unchanged Format. Going on to "dd 'of'" must clear the error, and the notifications should be recorded in order. For the suggestions, I want the culture's short pattern first, no duplicates under both US English and Swedish settings, and every offered entry accepted as valid when assigned to Format.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings a date column is created with, for a view to bind to: a default style picked
  * from all the enum's values, a custom date that starts at today's midnight, and an optional
- * format string. Each setter returns early when the value is unchanged. Otherwise it raises its
- * own name and any value derived from it, so IsCustomStyle follows DefaultStyle and
- * CustomDatePreview follows both CustomDate and Format.
+ * format string, for which patterns of the current culture are offered. Each setter returns early
+ * when the value is unchanged. Otherwise it raises its own name and any value derived from it, so
+ * IsCustomStyle follows DefaultStyle, CustomDatePreview follows both CustomDate and Format, and
+ * FormatError and IsFormatValid follow Format.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Mirilix.Apple.Resources;
 using ValviDor.Model.Core.CustomColumns;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The options of a date column: the format dates are shown in (none: the culture's short
     /// date) and the default, none or a custom date, previewed in the format chosen. No list of
-    /// date formats ships with the program, so FormatOptions starts empty.
+    /// date formats ships with the program, so FormatOptions is filled from the current culture.
+    /// A format that dates cannot be written in is kept as typed and described by FormatError.
     /// </summary>
     public class CreateCustomColumnDateViewModel : ViewModel, ICustomColumnViewModel, INotifyPropertyChanged
     {
@@ -33,11 +36,16 @@
         /// Null until set, and the preview treats null like an empty string.
         /// </summary>
         private string _format;
+        /// <summary>
+        /// Set together with _format, null while dates can be written in it.
+        /// </summary>
+        private string _formatError;
 
         #region Instancing methods
         public CreateCustomColumnDateViewModel()
         {
-            FormatOptions = new ObservableCollection<string>();
+            // Format stays null: the options are suggestions, and none of them is preselected.
+            FormatOptions = new ObservableCollection<string>(GetCultureDateFormats());
         }
         #endregion
 
@@ -93,10 +101,18 @@
         {
             // A non-empty format goes to DateTime.ToString as a standard or custom pattern under
             // the current culture, so "d" gives the same text as the empty case. A string that is
-            // not a valid pattern makes ToString throw FormatException.
-            get { return string.IsNullOrEmpty(Format) ? CustomDate.ToShortDateString() : CustomDate.ToString(Format); }
-        }
-
+            // not a valid pattern would make ToString throw FormatException, so the preview is
+            // blank then and FormatError tells why.
+            get
+            {
+                if (!IsFormatValid) { return string.Empty; }
+                return string.IsNullOrEmpty(Format) ? CustomDate.ToShortDateString() : CustomDate.ToString(Format);
+            }
+        }
+
+        /// <summary>
+        /// Suggested formats, the most common first. Format may be set to any other string too.
+        /// </summary>
         public ObservableCollection<string> FormatOptions { get; private set; }
 
         public string Format
@@ -106,9 +122,30 @@
             {
                 if (_format == value) { return; }
                 _format = value;
+                // Stored before the first notice, so no handler sees the error of the previous
+                // format.
+                _formatError = FindFormatError(value);
                 OnPropertyChanged(nameof(Format));
+                OnPropertyChanged(nameof(FormatError));
+                OnPropertyChanged(nameof(IsFormatValid));
                 OnPropertyChanged(nameof(CustomDatePreview));
             }
+        }
+
+        /// <summary>
+        /// Why dates cannot be written in Format, or null when they can.
+        /// </summary>
+        public string FormatError
+        {
+            get { return _formatError; }
+        }
+
+        /// <summary>
+        /// True for an empty format too, which stands for the culture's short date.
+        /// </summary>
+        public bool IsFormatValid
+        {
+            get { return FormatError == null; }
         }
         #endregion
 
@@ -122,6 +159,38 @@
         #endregion
 
         #region Private methods
+        private static IEnumerable<string> GetCultureDateFormats()
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            var formats = new List<string>
+            {
+                info.ShortDatePattern,
+                info.LongDatePattern,
+                info.YearMonthPattern,
+                "yyyy-MM-dd"
+            };
+            formats.AddRange(info.GetAllDateTimePatterns('d'));
+            formats.AddRange(info.GetAllDateTimePatterns('D'));
+            // The culture's lists repeat some of the patterns above. Distinct keeps the first of
+            // each.
+            return formats.Distinct();
+        }
+
+        private static string FindFormatError(string pFormat)
+        {
+            if (string.IsNullOrEmpty(pFormat)) { return null; }
+            try
+            {
+                // Whether a pattern is valid does not depend on the date written with it.
+                DateTime.Today.ToString(pFormat);
+                return null;
+            }
+            catch (FormatException exception)
+            {
+                return exception.Message;
+            }
+        }
+
         private void OnPropertyChanged(string pPropertyName)
         {
             // With no subscribers the null-conditional call does nothing.
